On macOS the main menu shortcuts Ctrl + F1 to Ctrl + F8 collide with the system's own keyboard-navigation shortcuts, which use exactly those keys by default, so pressing them moves focus to the menu bar or the Dock instead of opening a screen. On macOS the eight entries should answer to Command + Shift + F1 to F8 instead. Other platforms must keep Ctrl.

All eight entries in InitMenuItems pass KeyModifiers.Control together with Key.F1 to Key.F8, whatever the platform. That is a sound choice on Windows, but macOS reserves Control with these function keys by default: Control + F2 focuses the menu bar, Control + F3 the Dock, and the others have similar roles. The system normally handles them before the application sees a key event, so the menu shortcuts are effectively dead there unless the user turns the system ones off.

The cause is the modifier alone, so the keys, their order, the icons and the two boolean arguments can stay. I want one value, chosen once by platform and used by every entry, because a condition repeated eight times could drift apart. It cannot be a const like _menuItemsSeries, since the platform is only known at run time, so a static readonly field beside it fits. Being static, it is also ready if the base constructor calls InitMenuItems, which is probably how the list gets built.

For the replacement, plain Command is the obvious candidate, but Command + F5 toggles VoiceOver and Command + F1 toggles display mirroring, so that would swap one collision for another. Moving to other function keys would break the numbering in list order. Command with Shift keeps the same eight keys and avoids those defaults. KeyModifiers is a flags enum, so KeyModifiers.Meta | KeyModifiers.Shift is an ordinary value for the same constructor argument. OperatingSystem.IsMacOS() answers the platform question from the standard library and needs only the System namespace.

Take the strProformInvoices entry. On macOS it carries Key.F2 with KeyModifiers.Control now, and pressing that focuses the menu bar; afterwards it carries Key.F2 with Meta and Shift, which should reach the window. On Windows the same entry has Key.F2 with Control both before and after. strSettings behaves likewise with Key.F8. A macOS user who has disabled the system shortcuts and relies on Ctrl loses that combination, which I accept in return for shortcuts that work by default. The summary on InitMenuItems promises Ctrl + F1…F8 outright, so it has to mention the macOS variant too.

What still has to be checked is how the base class consumes the modifier. It probably compares it with the modifiers of the key event and may build a hint text from it; both should cope with a combined value, but the hint deserves a look on a Mac. A test should pin down that all eight entries share one modifier value, that it is Control off macOS and Meta with Shift on macOS, and that the keys still run from F1 to F8 in list order. Since the platform check is made directly, the macOS half needs a run on that system.

@@ -14,6 +14,7 @@
 using BuildingBlocks.Services.Translation;
 using Infrastructure.Extensions;
 using Infrastructure.Services.Navigation;
+using System;
 using System.Collections.Generic;
 
 namespace AxisUnoUI.ViewModels
@@ -28,6 +29,14 @@
         /// How many screens of one menu entry may be open at a time.
         /// </summary>
         private const int _menuItemsSeries = 5;
+
+        /// <summary>
+        /// Modifiers of the menu shortcuts. macOS reserves Ctrl + F1…F8 for its own keyboard navigation,
+        /// and some of the Cmd + F keys as well, so Cmd + Shift is used there.
+        /// </summary>
+        private static readonly KeyModifiers _menuItemsModifiers = OperatingSystem.IsMacOS()
+            ? KeyModifiers.Meta | KeyModifiers.Shift
+            : KeyModifiers.Control;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindowViewModel"/> class.
@@ -47,20 +56,21 @@
         }
 
         /// <summary>
-        /// Initializes <see cref="List{T}"/> of <see cref="IMainMenuItem"/>: Ctrl + F1…F8 in list order.
+        /// Initializes <see cref="List{T}"/> of <see cref="IMainMenuItem"/>: Ctrl + F1…F8 in list order
+        /// (Cmd + Shift + F1…F8 on macOS).
         /// </summary>
         protected override List<IMainMenuItem> InitMenuItems()
         {
             return new List<IMainMenuItem>
             {
-                new MainMenuItemModel("strInvoices", "OperationOfInvoicing", typeof(InvoiceViewModel).FullName!, Key.F1, KeyModifiers.Control, "/Assets/Icons/invoice.png", true, false),
-                new MainMenuItemModel("strProformInvoices", "OperationOfInvoicing", typeof(ProformInvoiceViewModel).FullName!, Key.F2, KeyModifiers.Control, "/Assets/Icons/proform.png", true, false),
-                new MainMenuItemModel("strDebitNotes", "OperationOfInvoicing", typeof(DebitNoteViewModel).FullName!, Key.F3, KeyModifiers.Control, "/Assets/Icons/debitNote.png", true, false),
-                new MainMenuItemModel("strCreditNotes", "OperationOfInvoicing", typeof(CreditNoteViewModel).FullName!, Key.F4, KeyModifiers.Control, "/Assets/Icons/creditNote.png", true, false),
-                new MainMenuItemModel("strSale", "OperationOfSale", typeof(SaleViewModel).FullName!, Key.F5, KeyModifiers.Control, "/Assets/Icons/sale.png", false, false),
-                new MainMenuItemModel("strCashRegister", "CashRegister", typeof(CashRegisterViewModel).FullName!, Key.F6, KeyModifiers.Control, "/Assets/Icons/cashRegister.png", true, false),
-                new MainMenuItemModel("strExchange", "OperationOfExchange", typeof(ExchangeViewModel).FullName!, Key.F7, KeyModifiers.Control, "/Assets/Icons/exchange.png", true, false),
-                new MainMenuItemModel("strSettings", "Settings", typeof(SettingsViewModel).FullName!, Key.F8, KeyModifiers.Control, "/Assets/Icons/settings.png", true, false)
+                new MainMenuItemModel("strInvoices", "OperationOfInvoicing", typeof(InvoiceViewModel).FullName!, Key.F1, _menuItemsModifiers, "/Assets/Icons/invoice.png", true, false),
+                new MainMenuItemModel("strProformInvoices", "OperationOfInvoicing", typeof(ProformInvoiceViewModel).FullName!, Key.F2, _menuItemsModifiers, "/Assets/Icons/proform.png", true, false),
+                new MainMenuItemModel("strDebitNotes", "OperationOfInvoicing", typeof(DebitNoteViewModel).FullName!, Key.F3, _menuItemsModifiers, "/Assets/Icons/debitNote.png", true, false),
+                new MainMenuItemModel("strCreditNotes", "OperationOfInvoicing", typeof(CreditNoteViewModel).FullName!, Key.F4, _menuItemsModifiers, "/Assets/Icons/creditNote.png", true, false),
+                new MainMenuItemModel("strSale", "OperationOfSale", typeof(SaleViewModel).FullName!, Key.F5, _menuItemsModifiers, "/Assets/Icons/sale.png", false, false),
+                new MainMenuItemModel("strCashRegister", "CashRegister", typeof(CashRegisterViewModel).FullName!, Key.F6, _menuItemsModifiers, "/Assets/Icons/cashRegister.png", true, false),
+                new MainMenuItemModel("strExchange", "OperationOfExchange", typeof(ExchangeViewModel).FullName!, Key.F7, _menuItemsModifiers, "/Assets/Icons/exchange.png", true, false),
+                new MainMenuItemModel("strSettings", "Settings", typeof(SettingsViewModel).FullName!, Key.F8, _menuItemsModifiers, "/Assets/Icons/settings.png", true, false)
             };
         }
 
